`SetThread` and `Close` exist on the logging service but do nothing. A caller that names its worker thread gets no trace of that name in the log. When several jobs log through the same shared service, their lines cannot be told apart.

Please make the thread name given to `SetThread` reach the log output for lines written from that thread. Appender layouts should be able to show it with `%property{threadName}`. Passing null or empty should remove the label. `Close` should clear the calling thread's label, so pooled threads do not carry a stale name into later work.

The service wraps a single log4net logger fetched by name in the constructor. Every level method either forwards the message unchanged or concatenates application, line, class and method into one string first. Two interface members, `Close` and `SetThread(string threadName)`, have empty bodies. A caller that does `SetThread("Import")` and then `Info("ok")` gets exactly the same event as one that never called `SetThread`. Nothing records which logical worker produced a line. That is the gap.

Everyone shares one logger instance through the factory singleton, so the label cannot live on the service object. A plain field would be overwritten by whichever thread called `SetThread` last, and every other thread's lines would then carry the wrong name. The label has to be per thread. log4net already has that storage in `ThreadContext.Properties`. Values put there belong to the calling thread, and log4net copies them into each logging event that thread creates. Any pattern layout can then print the value with `%property{threadName}`. This needs no new import, because `ThreadContext` lives in the `log4net` namespace the file already uses.

I also considered putting the thread name into the strings the overloads build, for example "[App] [Import] started - riga: 42". Doing that would touch all ten composed level methods. It would change the text of every composed line, which any log parsing may depend on. The single-argument overloads, which most callers use, would still carry no name, because they pass the message through untouched. A context property leaves every existing message byte-for-byte the same. Only layouts that ask for the property show it. That keeps output unchanged for anyone whose configuration does not use it.

I also won't set `Thread.CurrentThread.Name`. A managed thread name can generally be assigned only once, so a second `SetThread` on the same thread could throw. It would also rename threads the caller does not own, such as thread-pool workers. The context property can be overwritten freely and exists only inside log4net.

I'll keep the property key as a constant next to the `log` field, with the value "threadName", so both methods use the same spelling. It is public because configuration authors have to write that exact key in their layouts. The constant documents it in one place.

`SetThread` with a real name stores it. With null or an empty string it removes the key instead of storing an empty value, so "no name" reads the same as never having called it. `Close` clears the calling thread's key. That matters on pooled threads. A job that labels a pool thread and finishes would otherwise leave its name on the next unrelated job that runs there. `Close` changes nothing else: the logger and the log4net configuration stay as they are, so other threads and later calls keep working. The file header gets a sentence explaining the label, because its current summary only describes the five levels and the constructor's setup.

Take a layout of "%property{threadName} %message". Today, `SetThread("Import")` followed by `Info("ok")` prints log4net's missing-property text, typically "(null) ok". With the new code it prints "Import ok". After `Close()` on that thread, the next `Info("ok")` is back to the missing-property text. `Error("App", "boom", "7")` from a thread labelled "Export" prints "Export [App] boom - riga: 7". The composed part is the same as today; only the layout's property slot is filled. A thread that never calls `SetThread` sees no difference at all.

A test should set a label and log through a memory appender whose events expose properties. It should check that the event's "threadName" property equals the name. It should check that `SetThread(null)` and `Close` remove the property. It should also check that a label set on one thread does not appear on an event logged from a second thread. The existing factory test that grabs the shared instance should be unaffected.

@@ -2,7 +2,8 @@
  * Wraps one log4net logger behind ILogService. Each of the five levels forwards a plain message,
  * or first concatenates application, line, class and method details into one string. The
  * constructor configures log4net before fetching the logger, and every method relies on that
- * setup.
+ * setup. SetThread labels the calling thread through log4net's per-thread context, so layouts
+ * that print %property{threadName} show which worker wrote each line; Close clears that label.
  */
 using GalmeTor.Evo.Common.Utils.Logger.Contratcs;
 using log4net;
@@ -16,6 +17,12 @@
         /// Fetched once in the constructor and shared by every level method.
         /// </summary>
         private readonly ILog log;
+
+        /// <summary>
+        /// Key under which SetThread stores the calling thread's label in log4net's thread context.
+        /// Layouts print it with %property{threadName}.
+        /// </summary>
+        public const string ThreadPropertyName = "threadName";
 
         public LogService()
         {
@@ -118,14 +125,29 @@
         }
 
 
+        /// <summary>
+        /// Removes the label set by SetThread for the calling thread, so a pooled thread does not
+        /// carry it into later work. The logger and the log4net configuration stay as they are.
+        /// </summary>
         public void Close()
         {
-            
+            ThreadContext.Properties.Remove(ThreadPropertyName);
         }
 
+        /// <summary>
+        /// Labels every line logged afterwards from the calling thread: after SetThread("Import"),
+        /// a layout with %property{threadName} prints "Import" for that thread's events. Other
+        /// threads keep their own label. A null or empty name removes the label.
+        /// </summary>
         public void SetThread(string threadName)
         {
-            
+            if (string.IsNullOrEmpty(threadName))
+            {
+                ThreadContext.Properties.Remove(ThreadPropertyName);
+                return;
+            }
+
+            ThreadContext.Properties[ThreadPropertyName] = threadName;
         }
 
         #endregion
